Enemies of type 1 advance in controller movement while their shield is up. When a hit breaks the shield and the enemy still has a move vector as the damage reaction ends, it goes straight back to moving and keeps the slow speeds it was given at the start. The fast unshielded charge never begins, although it does for an enemy that was standing still. Breaking the shield should make a type 1 enemy charge after its damage reaction whether or not it was moving. A lane hop by type 2 should not be cut short.

The header comment promises that once the shield is gone every type charges in MOVE at high speed. The code that delivers this is the unshielded branch of AIProc, which sets m_fSSpeed to 20 and m_fTSpeed to 30 and then asks for MOVE. That branch sits behind a check at the top of the method that returns whenever m_eCurState is anything but NONE. So the promise holds only if the enemy passes through NONE after losing its shield.

For type 1 that is not assured. While shielded, AIProc sets m_eMoveType to CONTROLLER and requests MOVE, so from its first active frame the enemy is in MOVE. The hit that breaks the shield requests DAMAGE and clears m_bIsShield. According to the comment on AnimationProc, the end of the damage reaction leads to STOP under a STOP or FREEZE buff, to NONE when the enemy is standing, and to MOVE when it has a move vector. An advancing enemy probably has one, so it lands in MOVE and the check at the top of AIProc turns it away on every later frame.

Take a type 1 enemy with m_fNum at 2. Start gives it m_fTSpeed 6.5 and m_fSSpeed 5. It enters MOVE, is hit, plays the reaction and returns to MOVE with a non-zero vector. Under the present lines AIProc sees MOVE, returns, and leaves the speeds at 6.5 and 5. Under the new lines AIProc sees MOVE together with a pending charge, and the speeds become 30 and 20. The same enemy hit with a zero vector goes to NONE, and there both versions give 30 and 20.

I want the charge to be something the enemy owes from the moment the shield breaks, rather than a side effect of passing through NONE. A flag, m_bIsChargePending, records that. Start clears it, the shield-breaking hit sets it right after m_bIsShield goes false, and setting up the charge clears it again. AIProc then accepts MOVE as a starting point while the flag is up.

The obvious alternative is to have the damage reaction always finish in NONE once the shield is gone. That would reach the existing branch, but it would also drop a type 2 enemy out of a lane hop halfway. For type 2 the charge set-up writes m_fHori and m_fTHori as 2.4 times m_nTrack, so a mid-hop start would probably snap the enemy sideways. It would also do nothing for an enemy that goes to STOP first and is later put back into MOVE by whatever ends the buff.

Setting the two speeds directly in the damage handler is another option, and I reject it too. It would put the charge numbers in two places, and it would change the speed before the reaction has finished. Keeping the decision in AIProc leaves one place that decides when the enemy changes behaviour, and the damage handler only notes that the change is due.

That is why the MOVE case is limited to m_nAI equal to 1. Type 1 is the one the shielded code puts into controller movement with nothing in that branch to end it. A type 2 enemy hit during a hop still resumes its hop, and its charge still waits for NONE, which the end of the hop probably brings. I should confirm in the base class that a finished side move does return there. Any other type gets no shielded movement from the part of AIProc I am touching and also keeps the NONE route.

The order of the checks in AIProc has to change with this. The unshielded question comes first, because it now has two acceptable states, and the plain NONE check follows for the shielded behaviour. An unshielded enemy in DAMAGE, STOP, IDLE or BREAK still does nothing in AIProc, so the reaction is never interrupted. A shielded enemy still acts only in NONE, so its type 1 and type 2 handling is reached under the same condition as before.

I move the set-up itself into a private method, StartCharge. With two ways in, AIProc reads better as a decision about when, with the what kept apart, and the pending flag is cleared beside the speeds it stands for. The steps inside keep their order: type 2 gets its navigation object if it has none, a failed instantiation returns early, then come the speeds and the MOVE request. On that early return the flag stays up, which is harmless because type 2 never starts from MOVE and will try again from NONE as it does now.

Clearing the flag matters beyond tidiness. Without it the MOVE case would match on every frame of the charge and write 20 and 30 over and over, which would override anything else that alters the speeds meanwhile, such as a buff. With it, the MOVE route fires once. The NONE route still applies the speeds each time the enemy comes through NONE unshielded, exactly as today. When the enemy is already in MOVE, the closing SetState request should probably be a no-op, and the new speeds are in place by then regardless.

Two comments need care. The header says AIProc acts only in NONE, which stops being true, so it has to name the MOVE case. The AnimationProc comment describes the states that follow the reaction, and it is worth saying there that a type 1 charge begins from either NONE or MOVE, since that is the link that was missing.

A test should break the shield of a type 1 enemy with a non-zero m_vMove, let the reaction end, run AIProc and expect speeds of 20 and 30 in MOVE. It should then change m_fSSpeed by hand, run AIProc again and see the value survive. A second case with a zero vector should reach the same speeds through NONE. A type 2 enemy in MOVE after losing its shield should get no navigation object until it is back in NONE, and on track -1 it should then have m_fHori at -2.4. Finally, a type 1 enemy that still has its shield should keep the speeds from Start.

@@ -1,7 +1,8 @@
 /*
  * Drives a shielded enemy whose first hit only breaks the shield: RecvDamage absorbs it, swaps the
  * visible child models, resizes the colliders and plays the damage reaction. Update uses the same
- * distance window and per-frame order as the other enemies, and AIProc acts only in NONE. While
+ * distance window and per-frame order as the other enemies. AIProc acts in NONE, and also in MOVE
+ * when a type 1 enemy has lost its shield and still has to begin its charge. While
  * shielded, m_nAI picks controller movement (1) or lane-hopping toward the character (2). Once the
  * shield is gone, every type charges in MOVE at high speed, and type 2 first attaches a navigation
  * object.
@@ -17,6 +18,12 @@
     /// True until the first hit; RecvDamage clears it and AIProc switches behaviour on it.
     /// </summary>
     protected bool          m_bIsShield;
+
+    /// <summary>
+    /// True from the hit that breaks the shield until StartCharge has applied the charge, so that
+    /// a type 1 enemy that is already moving starts it exactly once.
+    /// </summary>
+    protected bool          m_bIsChargePending;
     
     public override void Awake()
 	{
@@ -32,6 +39,7 @@
 		m_fTSpeed = Mathf.Lerp(5f, 8f, (m_fNum - 1f) * 0.5f);
 		m_fSSpeed = 5f;
         m_bIsShield = true;
+        m_bIsChargePending = false;
 
         m_vIcePos.Set(0f, 0f, 0f);
         m_vIceSize.Set(1.2f, 1f, 1.5f);
@@ -67,44 +75,61 @@
 		AnimationProc();
 	}
 
+	/// <summary>
+	/// Sets up the unshielded charge and requests MOVE. If the navigation object of type 2 cannot
+	/// be created, nothing else changes and the next NONE frame tries again.
+	/// </summary>
+	private void StartCharge()
+	{
+		// The navigation object is created once. Its horizontal position is 2.4 units per
+		// track, so track -1 gives -2.4, and it is sent this track with bDir true.
+		if (m_nAI == 2 && m_Navigation == null)
+		{
+			m_Navigation = Instantiate(Resources.Load("Prefab/Enemy/EnemyNavigation", typeof(Transform)) as Transform, this.transform.position, this.transform.rotation) as Transform;
+			if (m_Navigation == null)
+			{
+				return;
+			}
+			m_fHori = 2.4f * m_nTrack;
+			m_fTHori = 2.4f * m_nTrack;
+			NaviInit sInit;
+			sInit.nTrack = m_nTrack;
+			sInit.bDir = true;
+
+			m_Navigation.parent = this.transform;
+			m_Navigation.SendMessage("RecvInit", sInit, SendMessageOptions.DontRequireReceiver);
+
+			transform.rotation = m_qAIDir;
+		}
+
+		// These unshielded speeds replace the values set in Start.
+		m_fSSpeed = 20.0f;
+		m_fTSpeed = 30.0f;
+		m_bIsChargePending = false;
+
+		SetState(EnemyState.MOVE);
+	}
+
 	public void AIProc()
 	{
+		if (!m_bIsShield)
+		{
+			// Type 1 can go from DAMAGE straight back to MOVE, so its charge may also start there.
+			// Type 2 waits for NONE, which lets a lane hop in progress finish.
+			if (m_eCurState == EnemyState.NONE ||
+				(m_nAI == 1 && m_eCurState == EnemyState.MOVE && m_bIsChargePending))
+			{
+				StartCharge();
+			}
+			return;
+		}
+
 		if (m_eCurState != EnemyState.NONE)
 		{
 			return;
 		}
 
-		if (!m_bIsShield)
-		{
-			// The navigation object is created once. Its horizontal position is 2.4 units per
-			// track, so track -1 gives -2.4, and it is sent this track with bDir true.
-			if (m_nAI == 2 && m_Navigation == null)
-			{
-				m_Navigation = Instantiate(Resources.Load("Prefab/Enemy/EnemyNavigation", typeof(Transform)) as Transform, this.transform.position, this.transform.rotation) as Transform;
-				if (m_Navigation == null)
-				{
-					return;
-				}
-				m_fHori = 2.4f * m_nTrack;
-				m_fTHori = 2.4f * m_nTrack;
-				NaviInit sInit;
-				sInit.nTrack = m_nTrack;
-				sInit.bDir = true;
-
-				m_Navigation.parent = this.transform;
-				m_Navigation.SendMessage("RecvInit", sInit, SendMessageOptions.DontRequireReceiver);
-
-				transform.rotation = m_qAIDir;
-			}
-
-			// These unshielded speeds replace the values set in Start.
-			m_fSSpeed = 20.0f;
-			m_fTSpeed = 30.0f;
-
-			SetState(EnemyState.MOVE);
-			return;
-		}
-		else if (m_nAI == 1)
+		if (m_nAI == 1)
 		{
 			m_eMoveType = EnemyMove.CONTROLLER;
 			SetState(EnemyState.MOVE);
@@ -179,7 +204,8 @@
 	/// <summary>
 	/// IDLE returns to NONE as soon as the facing matches m_qAIDir, without waiting for a clip.
 	/// After damage, the em222-00 model is hidden and the enemy goes to STOP under the STOP or
-	/// FREEZE buff, otherwise to NONE when standing or MOVE when it has a move vector.
+	/// FREEZE buff, otherwise to NONE when standing or MOVE when it has a move vector. For type 1,
+	/// AIProc begins the unshielded charge from either of those two states.
 	/// </summary>
 	public void AnimationProc()
 	{
@@ -320,6 +346,7 @@
 			this.transform.FindChild("em222-01").gameObject.SetActive(false);
 			SetState(EnemyState.DAMAGE);
             m_bIsShield = false;
+            m_bIsChargePending = true;
 			return true;
         }
         else
